A timed colour from a gold wall does not always end. Expiry only fires once the countdown goes strictly below zero. If a frame brings the timer to exactly zero, the player keeps black or white for the rest of the run and the "off" clip never plays. The same happens when `RCT` is set to zero in the inspector. The timed colour should end exactly once as soon as its countdown runs out, including when it lands on zero. The countdown display should never show a value below zero.

Right now the countdown is tracked only through `randomColorTime`. A gold pickup sets it to `RCT`. Each frame it is decremented while it is strictly positive. Expiry is then detected by `randomColorTime < 0 && randomColorTime != -216`: the sprite goes back to red, the "off" clip plays, and the timer is parked at -216. That sentinel stops the reset from repeating every frame. At start the timer is 0, so nothing fires.

The weakness is that zero means two different things. It is the idle state before any gold pickup, and it is also a value the countdown can land on. When the subtraction brings the timer to exactly 0, the decrement branch stops running because 0 is not greater than 0. The expiry branch never runs either, because 0 is not less than 0. The timer freezes at 0 and the colour never reverts. The player stays black or white until the next gold wall.

Landing exactly on zero is not far-fetched. With `RCT` = 1 and a steady deltaTime of 0.25 (a capped frame rate or a fixed capture rate), the values go 1, 0.75, 0.5, 0.25, 0, all exactly representable. Under the present lines the run stops there with no "off" sound and no return to red. Setting `RCT` to 0 in the inspector hits the same state straight away: `randomColor` stores 0, and neither branch ever touches it again.

The sentinel also breaks if `RCT` were ever exactly -216, though that is only a curiosity. The real problem is that the code infers "a timed colour is running" from the timer's value instead of recording it.

I want to record it explicitly. A private bool, `timedColorActive`, is set in `randomColor` right after the timer is loaded. Update decrements the timer only while that flag is set. Right after decrementing, it checks `randomColorTime <= 0`. When that holds it clears the flag, sets the timer to 0, resets the sprite to red and plays the "off" clip. Because the flag is cleared in the same step, the reset happens exactly once. That is the guarantee the -216 sentinel was trying to give.

I considered a smaller fix: changing `< 0` to `<= 0` in the existing expiry test. That would fire on the idle 0 at start and play "off" on the first frame. The sentinel would then need another special case to tell "idle" from "just expired". Once that is needed, an explicit flag is simpler and cannot collide with any timer value.

The overlay should follow the same state. `cnvs.alpha` is currently 1 only while the timer is positive. I switch that to the flag, so the countdown panel is visible exactly while a timed colour runs. The text shows `Mathf.Max(randomColorTime, 0)` rounded to one place. While the panel is hidden after expiry it now holds "0" instead of "-216". That text is hidden either way, but it is the one observable difference besides the fix itself. The comment above the display block talks about -216 and has to go. So does the comment explaining the sentinel, which the new expiry comment replaces.

Some behaviour stays the same. A second gold pickup during a timed colour still reloads `RCT` and replays "on", and the flag simply stays set. The Z/X/C keys still change `actualSprite` freely. Death handling in `OnCollisionEnter2D` does not touch the timer.

For the `RCT` = 0 case, the new flow is as follows. The gold pickup sets the flag with the timer at 0. The next Update shows the panel with "0" for that one frame, subtracts deltaTime, sees the result is at most zero, and reverts to red with the "off" clip. So a zero duration yields a one-frame colour instead of a permanent one. The `RCT` = 1 example with 0.25 steps now reverts on the fourth decrement, when the timer reaches 0. Before, it stuck there.

A test should pin down two things. A countdown that lands exactly on 0 restores the red sprite and plays the off clip exactly once. A further frame after expiry does not replay it. An idle player who never touched gold should never trigger the off clip. `RCT` of 0 should also end the colour after a single Update.

@@ -11,6 +11,9 @@
 
     private Sprite actualSprite;
     private float randomColorTime;
+    // True from a gold pickup until the timed colour has been reset to red. The timer alone
+    // cannot tell "expired" from "never started", since both leave it at or below zero.
+    private bool timedColorActive;
     private Vector2 yMotion;
 
     public float RCT;
@@ -36,10 +39,9 @@
     // Update is called once per frame
     void Update()
     {
-        // After expiry the timer holds -216, but the branch below hides cnvs whenever it is not
-        // positive.
-        timeText.text = System.Math.Round(randomColorTime, 1).ToString();
-        if(randomColorTime > 0)
+        // The countdown is shown only while a timed colour is running, and never below zero.
+        timeText.text = System.Math.Round(Mathf.Max(randomColorTime, 0), 1).ToString();
+        if(timedColorActive)
         {
             cnvs.alpha = 1;
         }
@@ -57,19 +59,21 @@
                 transform.position = new Vector3(-6, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
             }
 
-        if (randomColorTime > 0)
+        // Nothing counts down until a gold wall starts a timed colour, so at start nothing plays.
+        if (timedColorActive)
         {
             randomColorTime -= Time.deltaTime;
-        }
-        // -216 marks the timed colour as already ended, so the reset to red and the "off" clip
-        // happen once and not every frame. At start the timer is 0, not below it, so nothing
-        // plays.
-        if (randomColorTime < 0 && randomColorTime != -216)
-        {
-            actualSprite = red;
-            source.clip = off;
-            source.Play();
-            randomColorTime = -216;
+            // The timed colour ends once the countdown reaches zero, including a frame that
+            // lands exactly on it. Clearing the flag makes the reset to red and the "off" clip
+            // happen once and not every frame.
+            if (randomColorTime <= 0)
+            {
+                timedColorActive = false;
+                randomColorTime = 0;
+                actualSprite = red;
+                source.clip = off;
+                source.Play();
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.Z))
@@ -132,6 +136,7 @@
                 break;
         }
         randomColorTime = RCT;
+        timedColorActive = true;
         source.clip = on;
         source.Play();
     }
